On the registration form, fields the player has not filled in yet get their labels painted in the error color, so a fresh form looks full of mistakes before anything is typed. An empty field should keep the label color the layout gives it, and the error color should appear only for text that is actually wrong. When the form can be submitted must not change.

ValidateForm knows only two outcomes per field. Each of the four labels gets ValidColor when its check passes and ErrorColor otherwise, so "nothing typed yet" and "typed something wrong" look the same. On a new account all inputs probably start empty, and the first validation run turns the labels to the error color. The color then says nothing useful, because the player cannot tell which entry really needs correcting.

The missing piece is a third, neutral look. The natural source for it is the color the layout already gives each label, but that color is lost as soon as ValidateForm paints over it. I therefore remember it per label just before the first paint, in a dictionary keyed by the label. I considered reading all four colors in OnActivate, but a subclass may well load its own layout after the base activation, and the labels recorded there would then be the wrong ones. Capturing at first paint avoids that. A single shared neutral color, or a third color label in the layout, would either assume that all labels look alike or need layout work that this class should not depend on.

The order of the decision matters. A passing check still wins and gives ValidColor, even when the input is empty. That covers the nickname when IsNewAccount is false, and the password and confirm labels while the password input is hidden, since both count as valid there. Only a failing check with empty text falls back to the neutral color. The booleans themselves and the returned expression stay as they are, so an empty required field still keeps the form from validating. A field that is filled and then cleared also returns to neutral, which I find right: there is no wrong text left to point at.

Take the password "secret" with an empty confirm input, password input visible. Today confirmValid is false because the two texts differ, and LabelConfirmD turns to ErrorColor before the player has reached that field. With the new rule confirmValid is still false and the form still does not validate, but the label keeps its layout color. Once the confirm text is "secre", the label is in ErrorColor under both rules, and a full "secret" gives ValidColor as long as AcceptChanges agrees.

The remembered colors are cleared on activation, so labels from an earlier layout are not kept around. This relies on the layout load producing fresh labels each time, which is probably so but has to be checked; a reused label would hand back a painted color as its neutral one. A test should pin down the three colors for the confirm field, the valid color for an empty nickname when IsNewAccount is false, and a false result from ValidateForm while the email is empty. RegisterDetailsScreen combines the base result with checks of its own, so any labels it paints itself probably keep the two-color behavior.

@@ -63,6 +63,10 @@
         /// 1) and "RegistrationInfoText" + (i + 1).
         /// </summary>
         private List<bool> acceptedValues;
+        /// <summary>
+        /// Text color each field label had in the layout, remembered before it is first painted.
+        /// </summary>
+        private readonly Dictionary<Label, UnityEngine.Color> neutralColors = new Dictionary<Label, UnityEngine.Color>();
 
         public override void OnChildRemoved(ControlNode child)
         {
@@ -174,6 +178,9 @@
             // Submit starts disabled; Tick enables it once ValidateForm passes.
             ButtonNext.SetEnabledSelf(false);
 
+            // The layout was just loaded, so colors remembered for earlier labels are obsolete.
+            neutralColors.Clear();
+
             acceptedValues = new List<bool>();
             Int32 idx = 1;
             Canvas cv;
@@ -260,26 +267,45 @@
             return TextInputPassword.IsVisible ? Logger.Hash(TextInputPassword.GetText()) : EngineCall<ProfileStore>().GetCurrentProfile().Player.Password;
         }
 
+        /// <summary>
+        /// Paints a field label: valid color when the check passed, the label's own layout color
+        /// when it failed only because nothing is entered yet, error color otherwise.
+        /// </summary>
+        private void PaintFieldLabel(Label label, TextInput input, bool valid)
+        {
+            UnityEngine.Color neutral;
+            if (!neutralColors.TryGetValue(label, out neutral))
+            {
+                neutral = label.GetTextColor();
+                neutralColors.Add(label, neutral);
+            }
+
+            if (valid)
+                label.SetTextColor(ValidColor);
+            else
+                label.SetTextColor(string.IsNullOrEmpty(input.GetText()) ? neutral : ErrorColor);
+        }
+
         protected virtual Boolean ValidateForm()
         {
             // The nickname is checked only for new accounts, since the edit forms disable that
             // input.
             bool nicknameValid = IsNewAccount ? GetChildrenOfType() : true;
-            LabelNicknameD.SetTextColor(nicknameValid ? ValidColor : ErrorColor);
+            PaintFieldLabel(LabelNicknameD, TextInputNickname, nicknameValid);
 
             // Password checks are skipped while the password input is hidden; the confirm text
             // must also equal the password text exactly.
             bool passwordValid = !TextInputPassword.IsVisible || TextInputPassword.AcceptChanges();
-            LabelPasswordD.SetTextColor(passwordValid ? ValidColor : ErrorColor);
+            PaintFieldLabel(LabelPasswordD, TextInputPassword, passwordValid);
 
             bool confirmValid = !TextInputPassword.IsVisible || TextInputConfirm.AcceptChanges() && TextInputPassword.GetText() == TextInputConfirm.GetText();
-            LabelConfirmD.SetTextColor(confirmValid ? ValidColor : ErrorColor);
+            PaintFieldLabel(LabelConfirmD, TextInputConfirm, confirmValid);
 
             // GetNextSibling and GetChildrenOfType here are the email and nickname checks declared
             // below, which hide the inherited methods of the same name; base.GetNextSibling()
             // elsewhere reaches the inherited method.
             bool emailValid = GetNextSibling();
-            LabelEmailD.SetTextColor(emailValid ? ValidColor : ErrorColor);
+            PaintFieldLabel(LabelEmailD, TextInputEmail, emailValid);
 
             Boolean guestValid = (CanvasPasswordVisible != null && CanvasPasswordVisible.IsVisible) ? passwordValid && confirmValid : true;
             return nicknameValid && guestValid && confirmValid && emailValid;
